The first-person player in the 3D panel always flies. Forward and backward movement follow the camera's full view direction, so a player who looks slightly up while walking forward rises off the floor, and one who looks down sinks below it. There is also no way to deliberately move straight up or down. A walking mode is wanted in which the player stays on the height it started at however the camera is pitched. Alongside it, explicit up and down movement is wanted for free flight. Flying stays the default, so existing behaviour does not change.

Today every movement method on V3Player follows the same pattern. It takes a direction from the camera, normalizes it, scales it by delta, and hands it to Move. Move adds the delta to location and shifts the camera by the same amount. MoveLeft and MoveRight use the cross product of camera.Up and camera.Direction in opposite orders. MoveForward and MoveBackward use camera.Direction and its negation directly. Nothing removes the vertical component of the view direction, so forward motion always follows the pitch of the camera.

Here is a concrete case. The world creates the player at (0,0,15). Suppose the camera looks slightly upward with a direction of (0, 0.6, -0.8). MoveForward(1) normalizes that vector, which is already unit length, and moves by it. The player ends at (0, 0.6, 14.2) and the camera sits 1.75 above that. The player has left the ground it was created on. In a scene the interpreter builds for a user to walk around in, that is usually not what is expected. On the other side, a user who does want to fly has no way to rise without pitching the camera and walking forward.

I want the player to carry a mode flag. I am adding a protected bool walking and exposing it as a public Walking property. The field defaults to false, so a player built the way the world builds it today keeps flying exactly as before. To know what "the ground" is, the constructor records groundHeight from the Y of the location it is given. For the world's player that is 0. The constructor's existing comment about the 1.75 eye offset stays true because nothing about the camera setup changes.

The four directional methods now share a single helper, MoveAlong(direction, delta). This removes four copies of normalize-multiply-move and puts the walking rule in one place. MoveLeft, MoveRight, MoveForward and MoveBackward each pass the direction they already compute and nothing else. The comment in MoveLeft said "After normalizing, delta is the distance moved". It now has to say that MoveAlong normalizes, because the normalizing no longer happens in that method.

In MoveAlong, walking mode sets the Y component of the direction to zero before normalizing. With the example direction (0, 0.6, -0.8), the flattened vector is (0, 0, -0.8). It normalizes to (0, 0, -1), so MoveForward(1) takes the player from (0,0,15) to (0,0,14). The step is still exactly delta long, and it points where the camera faces horizontally. In fly mode the direction is left untouched, so the same input still gives (0, 0.6, 14.2).

The edge case that matters is looking straight up or straight down. Flattening (0,1,0) leaves a zero vector, and normalizing a zero vector divides by zero, which fills location and the camera with NaN. I therefore skip the move when the flattened vector's LengthSquared is below a tiny threshold. A player staring at the sky in walking mode simply does not advance, which is the sensible outcome. I considered applying this guard in fly mode as well. Strafing in fly mode can in principle hit the same degenerate cross product if camera.Up were ever parallel to the direction. But I only place the guard inside the walking branch, so the flying path produces exactly the values it produces now, and the default behaviour does not shift in any case.

I flatten by zeroing Y instead of projecting onto camera.Up. The reason is that this file already treats Y as vertical: the eye offset is applied as (0, 1.75, 0). I cannot be sure what camera.Up holds when the camera is pitched, since it probably belongs to the camera's own orientation and may tilt with it. Zeroing world Y is unambiguous and matches the offset. For the same reason, strafing is flattened too. If camera.Up is the world up, the cross product is already horizontal and flattening changes nothing. If it tilts, flattening keeps the strafe on the ground.

The new MoveUp and MoveDown move along Vector3.UnitY by delta and by -delta respectively. They do this only when not walking. In walking mode they are no-ops, because rising would contradict the mode. I make them virtual like the other movement methods so a subclass can override them. They go through Move, so the camera follows with its offset intact.

Switching modes needs one more rule. A player who has been flying and then switches to walking would otherwise stay at whatever height it reached. After that, every horizontal step would keep it floating there. So when Walking is set to true and location.Y differs from groundHeight, the setter moves the player by (0, groundHeight - location.Y, 0). For example, a player at (3, 4.2, 10) becomes (3, 0, 10), and its camera drops by the same 4.2, so the eye height is still 1.75 above the feet. Turning walking off moves nothing; the player just becomes free to fly from where it stands. Setting true while already on the ground does not move it.

The controller half of the file is untouched. The window that reads the keyboard probably calls the movement methods. Binding keys to Walking, MoveUp and MoveDown belongs there and still has to be done on that side. Nothing that exists today breaks: the constructor signature, Location, Camera and all existing method names are unchanged. Move remains protected virtual, so any subclass override of it still receives every movement, including the new vertical ones and the landing.

I am also extending the header comment. It describes the player, so it should mention that the player either flies freely or walks on the plane it started on. That keeps the summary at the top accurate.

A test should pin several things. With default construction at (0,0,15) and direction (0,0.6,-0.8), MoveForward(1) must still yield (0,0.6,14.2). With Walking true, the same call must yield (0,0,14) and leave Y at 0. In walking mode, looking straight up and calling MoveForward must leave location unchanged and free of NaN. MoveUp(2) must raise a flying player by 2 and do nothing to a walking one. Setting Walking after flying up must return location.Y to the starting height, and the camera must keep its 1.75 offset.

@@ -1,5 +1,6 @@
 /*
- * Defines a first-person player whose camera moves along with it, and a controller that opens and
+ * Defines a first-person player whose camera moves along with it, either flying freely or walking
+ * on the plane it started on, and a controller that opens and
  * closes a separate window when the interpreter asks it to. The window's loop runs on a thread of
  * its own. If the window is closed from its own side, a keep-alive on the running process is
  * released. OnClose unsubscribes from Closing first, so that release does not happen when the
@@ -22,10 +23,13 @@
 	{
 		protected Vector3 location;
 		protected V3Camera camera;
+		protected bool walking;
+		protected float groundHeight;
 
 		public V3Player(Vector3 location)
 		{
 			this.location = location;
+			this.groundHeight = location.Y;
 			this.camera = new V3Camera(location);
 			// The camera starts 1.75 units above the location, and Move shifts both by the same
 			// delta, which keeps this offset.
@@ -35,48 +39,74 @@
 		public Vector3 Location { get { return location; } }
 		public V3Camera Camera { get { return camera; } }
 
+		// While walking, the player stays at the height it was created at, whatever the pitch of
+		// the camera. Flying, the default, follows the full view direction.
+		public bool Walking
+		{
+			get { return walking; }
+			set
+			{
+				walking = value;
+				if (walking && location.Y != groundHeight)
+				{
+					// Landing keeps the x and z position and drops (or lifts) the player back to the
+					// height it started at. The camera follows, so its offset is kept.
+					Move(new Vector3(0, groundHeight - location.Y, 0));
+				}
+			}
+		}
+
 		public virtual void MoveLeft(float delta)
 		{
 			// The two cross products use opposite operand orders, so left and right point in
-			// opposite directions. After normalizing, delta is the distance moved.
-			Vector3 move = Vector3.Cross(camera.Up, camera.Direction);
-			move.Normalize();
-			Vector3 deltaMove = Vector3.Multiply(move, delta);
-
-			Move(deltaMove);
+			// opposite directions. MoveAlong normalizes, so delta is the distance moved.
+			MoveAlong(Vector3.Cross(camera.Up, camera.Direction), delta);
 		}
 
 		public virtual void MoveRight(float delta)
 		{
-			Vector3 move = Vector3.Cross(camera.Direction, camera.Up);
-			move.Normalize();
-			Vector3 deltaMove = Vector3.Multiply(move, delta);
-
-			Move(deltaMove);
+			MoveAlong(Vector3.Cross(camera.Direction, camera.Up), delta);
 		}
 
 		public virtual void MoveForward(float delta)
 		{
-			Vector3 move = camera.Direction;
-			move.Normalize();
-			Vector3 deltaMove = Vector3.Multiply(move, delta);
-
-			Move(deltaMove);
+			MoveAlong(camera.Direction, delta);
 		}
 
 		public virtual void MoveBackward(float delta)
 		{
-			Vector3 move = -camera.Direction;
-			move.Normalize();
-			Vector3 deltaMove = Vector3.Multiply(move, delta);
-
-			Move(deltaMove);
+			MoveAlong(-camera.Direction, delta);
 		}
 
 		protected virtual void Move(Vector3 delta)
 		{
 			location += delta;
 			camera.Move(delta);
+		}
+
+		public virtual void MoveUp(float delta)
+		{
+			if (!walking) Move(Vector3.Multiply(Vector3.UnitY, delta));
+		}
+
+		public virtual void MoveDown(float delta)
+		{
+			if (!walking) Move(Vector3.Multiply(Vector3.UnitY, -delta));
+		}
+
+		protected virtual void MoveAlong(Vector3 direction, float delta)
+		{
+			// While walking the player stays on the ground, so the vertical part of the direction
+			// is dropped before normalizing. Looking straight up or down then leaves nothing to
+			// move along, and normalizing a zero vector would give NaN, so no move is made.
+			if (walking)
+			{
+				direction.Y = 0;
+				if (direction.LengthSquared < 1e-8f) return;
+			}
+
+			direction.Normalize();
+			Move(Vector3.Multiply(direction, delta));
 		}
 
 		public virtual void Turn(float dx, float dy)
